Late returns on monthly and yearly rentals are counted wrongly. The count only looks at whether the calendar month or year has changed, so a monthly rental due on 1 January and returned on 31 January counts as zero months late, while one due on 31 January and returned a day later counts as a full month. Weekly rentals already count any started week as one. Monthly and yearly rentals should do the same, measured from the rent-end date, because penalties rest on this number. Some late returns will therefore show more exceeded units than today. Hourly, daily and weekly counts must not change.

The "M" arm subtracts month numbers, adding twelve for each year of difference, and the "Y" arm subtracts year numbers. Neither looks at the day. What they measure is how many month or year boundaries lie between rent end and return, which is not how long the item has been overdue. The comment above the switch states this openly, so the code does what it says, but what it says is a poor measure of lateness.

The results show it. With rent end 1 January and return 31 January, the month arm computes zero for an item thirty days overdue. With rent end 31 January and return 1 February it computes one for a single day. The yearly arm is worse in scale: rent end 2 January 2024 and return 30 December 2024 gives zero, although nearly a year has gone by. The week arm next to them takes the ceiling of days over seven, so one day late is already one week. The units disagree about what a started period means.

I take the week rule as the one to follow: any period that has begun counts as one. The opposite reading, counting only completed months, would also be consistent on its own, but it would turn the 31 January to 1 February case from one into zero and would leave monthly rentals with a free month that weekly ones do not get. Rounding up keeps every existing non-zero count at least as high as it is now and closes the gap where a late item counts as nothing.

Dividing the day delta by thirty or 365 would be the shortest route, since the delta is already there, but it drifts. From 1 January to 1 February is 31 days, and the ceiling of 31 over 30 is two, though exactly one month has passed. Calendar arithmetic avoids that. I find how many whole periods fit by month number, move the rent-end date forward by that many months with AddMonths, and add one more if the return day lies beyond that point. A year is simply a period of twelve months, so one helper serves both arms.

With the new rule, 1 January to 31 January has a month difference of zero; the start date is before the return day, so the result is one. A return on 1 February gives a difference of one, the moved date equals the return day, and the result stays one. A return on 2 February gives two, where the present arm gives one. The 2 January to 30 December example has eleven months, which is zero full years, and becomes one.

Month ends need care. AddMonths clamps to the last valid day, so rent end 31 January moved by one month lands on 28 February in a common year, and a return that day is one month late; 1 March is two. If the return day falls earlier in its month than the rent-end day, as with 15 January to 10 February, the month difference of one is already the rounded-up figure and the moved date is not before the return, so nothing is added. Both sides go in as dates, so the time of day cannot tip a return over a boundary. I keep the floor at zero that both arms have today.

The signature and the other arms stay as they are, so hours, days, weeks and unknown codes give the same counts. The comment about calendar boundaries becomes false and has to go, and the descriptions of the exceeded units and of the recompute should state the rounding. The returns view model reads Penalty from each line and reacts when it changes, so higher counts probably reach its amounts without any work there.

Tests should pin the same-month late return, the exact one-month and one-year anniversaries and the day after each, the 31 January clamp, and a return on the rent-end day giving zero. A weekly case beside them would guard the rule being matched.

@@ -97,6 +97,10 @@
         }
         private DateTime _returnDate;
 
+        /// <summary>
+        /// Rent units (see RentPer) the return is late by. A unit that has only
+        /// begun counts as a whole one.
+        /// </summary>
         public int ExceededUnits
         {
             get => _exceededUnits;
@@ -226,8 +230,9 @@
 
         /// <summary>
         /// Recompute everything that depends on the current date: how many
-        /// units / days / weeks / months / years have elapsed past the
-        /// committed rent-end, and the resulting penalty.
+        /// units / days / weeks / months / years have been started past the
+        /// committed rent-end, and the resulting penalty. A period that has
+        /// only begun counts as a whole one, whatever its length.
         /// </summary>
         internal void RecomputeAll()
         {
@@ -264,6 +269,22 @@
             RecomputePenalty();
         }
 
+        /// <summary>
+        /// Number of periods of <paramref name="monthsPerPeriod"/> months begun between two dates,
+        /// measured from <paramref name="endDay"/>. Both arguments are dates without a time.
+        /// </summary>
+        private static int CountStartedPeriods(DateTime endDay, DateTime returnDay, int monthsPerPeriod)
+        {
+            var months = Math.Max(0, (returnDay.Year - endDay.Year) * 12 + (returnDay.Month - endDay.Month));
+            var periods = months / monthsPerPeriod;
+            // A return past the last full period has begun another one. AddMonths stops at the end
+            // of a shorter month. Example: 31 Jan plus 1 month is 28 Feb (29 in a leap year), so a
+            // return on that day is 1 month late and a return on 1 Mar is 2.
+            if (endDay.AddMonths(periods * monthsPerPeriod) < returnDay)
+                periods++;
+            return periods;
+        }
+
         private static int ComputeExceededUnitsInternal(string rentPer, DateTime? rentEnd, DateTime returnDate)
         {
             if (!rentEnd.HasValue) return 0;
@@ -275,15 +296,15 @@
             var delta = returnDate.Date - rentEnd.Value.Date;
             // An empty or unknown period code is treated as days.
             var per = string.IsNullOrEmpty(rentPer) ? "D" : rentPer.ToUpperInvariant();
-            // "M" and "Y" count calendar boundaries and ignore the day. Example: rent end 31 Jan,
-            // returned 1 Feb gives 1 month.
+            // "M" and "Y" count started periods from the rent-end date, as "W" does. Example: rent
+            // end 1 Jan gives 1 month for a return on 31 Jan or 1 Feb, and 2 months on 2 Feb.
             return per switch
             {
                 "H" => (int)Math.Ceiling(delta.TotalHours),
                 "D" => (int)Math.Ceiling(delta.TotalDays),
                 "W" => (int)Math.Ceiling(delta.TotalDays / 7),
-                "M" => (int)Math.Max(0, (returnDate.Year - rentEnd.Value.Year) * 12 + (returnDate.Month - rentEnd.Value.Month)),
-                "Y" => (int)Math.Max(0, returnDate.Year - rentEnd.Value.Year),
+                "M" => CountStartedPeriods(rentEnd.Value.Date, returnDate.Date, 1),
+                "Y" => CountStartedPeriods(rentEnd.Value.Date, returnDate.Date, 12),
                 _ => (int)Math.Ceiling(delta.TotalDays)
             };
         }
